BlendColors in the print theme helper accepts two colors but always hands back null, and ColorFactory.MakeColor ignores its channel values and returns an empty color. Theme code therefore cannot derive an intermediate shade. Blending should give a real color, evenly mixed unless the caller asks for a different proportion, without darkening when one side is transparent, and MakeColor should return the color it was asked for.

BlendColors takes color1 and color2 and returns null whatever they are, so a caller wanting a shade between two theme colors gets nothing. MakeColor has a related gap: it takes r, g, b and a, then returns default(Color), which has every channel at zero. The two belong together, because a blend has to finish by assembling a color from computed channels, and MakeColor is the helper meant for that. If I fill in only the blend and route it through MakeColor, the result is still empty.

I add the proportion as an optional third parameter on BlendColors, defaulting to 0.5, so a call with two colors still compiles and means an even mix. Zero leans fully to the first color and one fully to the second; values outside that range are clamped, since extrapolating channels could leave the byte range. The return type stays object, now holding a boxed Color. Changing it to Color would be tidier, but a caller that tests for null or assigns to an object variable need not be disturbed for this. Any caller that casts the result to a brush would now fail on the cast, and that still has to be checked.

The simplest formula averages each channel independently, but it behaves badly with transparency. A transparent color usually carries zero in red, green and blue, so a plain average drags the visible color towards black. I weight each color by its alpha times its share instead, so a fully transparent side lowers the opacity and leaves the hue alone. When both weights are zero there is no hue to compute and the division would be zero by zero, so that case returns a transparent color with all channels at zero. One consequence is that a fully transparent white does not keep its white channels even at ratio zero, which makes no difference on its own because nothing is drawn.

Take opaque red and opaque blue. Today the result is null; with the new lines each weight is 127.5, red and blue both come to 127.5 and round to 128, and alpha is 255. Take opaque red with default(Color): today null again, afterwards red stays 255 and alpha becomes 128, where the plain average would have given red 128 as well. MakeColor(255, 0, 0, 255) gives all zeros today and opaque red afterwards.

MakeColor passes its arguments to Color.FromArgb with alpha moved to the front, so the comment about argument order still holds. Tests should pin that order with four distinct values, then the two blends above, the ratios 0 and 1 with opaque colors, a ratio such as 2 behaving like 1, and two fully transparent inputs. Rounding uses Math.Round, which sends exact halves to the even neighbour, so an expected value on a half should be written with that in mind.

@@ -87,9 +87,33 @@
         {
         }
 
-        internal static object BlendColors(Color color1, Color color2)
+        /// <summary>
+        /// Mixes two colors and returns the result as a boxed Color. A ratio of 0 gives color1, 1
+        /// gives color2; values outside that range are clamped. Channels are weighted by alpha, so
+        /// a transparent color lowers the opacity without darkening the other one.
+        /// </summary>
+        internal static object BlendColors(Color color1, Color color2, double ratio = 0.5)
         {
-            return null;
+            double share = System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+            double weight1 = color1.A * (1.0 - share);
+            double weight2 = color2.A * share;
+            double alpha = weight1 + weight2;
+
+            if (alpha <= 0.0)
+            {
+                return ColorFactory.MakeColor(0, 0, 0, 0);
+            }
+
+            return ColorFactory.MakeColor(
+                MixChannel(color1.R, weight1, color2.R, weight2),
+                MixChannel(color1.G, weight1, color2.G, weight2),
+                MixChannel(color1.B, weight1, color2.B, weight2),
+                (byte)System.Math.Round(alpha));
+        }
+
+        private static byte MixChannel(byte value1, double weight1, byte value2, double weight2)
+        {
+            return (byte)System.Math.Round((value1 * weight1 + value2 * weight2) / (weight1 + weight2));
         }
 
         internal static void SetStyleKey(object container, object simpleScheme)
@@ -160,7 +184,7 @@
             /// </summary>
             internal static Color MakeColor(byte r, byte g, byte b, byte a)
             {
-                return default(Color);
+                return Color.FromArgb(a, r, g, b);
             }
         }
     }
